The test helper that waits for asynchronous plugin work gives up at the first hiccup and says nothing useful when it times out. If a polled condition throws, for example because the player cache is still being rebuilt and not yet set, the exception escapes straight away instead of being retried. When a wait really does run out, the failure is a bare "expected true" with no hint of what was awaited. Waiting should tolerate a condition that is not ready yet, keep a fixed overall time budget, and fail with a message that says what was awaited and how the last attempt went.

Today `WaitUntil` loops up to 200 times, calling `condition()` and sleeping 50 ms while it is false. It then runs `Assert.True(condition())` once more. Every call to the condition is unprotected. If it throws on the first poll, the exception leaves `WaitUntil` immediately and the test fails on something that would have settled a few hundred milliseconds later. The query tests poll `PluginMain.PlayerDataCache.ContainsKey(611)` straight after a fresh start, and the cache is probably still unset at that moment. That poll throws a NullReferenceException before any waiting happens, so whether the test passes depends on how fast the first rebuild runs.

The second weakness is the failure itself. When the budget runs out, `Assert.True` reports only that false was not true. A join that never finishes its rebuild looks exactly like any other timeout. The budget is also counted in iterations, not time, so a slow condition quietly stretches the wait beyond the nominal 200 × 50 ms.

I want `WaitUntil` to treat a throwing condition as "not yet", remember the last exception, and keep polling. Once a wall-clock deadline passes, it should fail with a message naming what it waited for and, if the last attempt threw, that exception. I measure the deadline with a `Stopwatch` against a ten-second `WaitTimeout`, which matches the old nominal budget. A condition that returns false clears the remembered exception, so the report reflects only the final attempt. The timeout path calls `Assert.True(false, message)` because that overload exists on every xunit 2 release, while `Assert.Fail` might not. The check itself does not get weaker. The condition still has to become true, and an exception that persists until the deadline still fails the test, now with its text included.

I considered catching only NullReferenceException, since that is the case the code shows. But a cache being swapped while it is read can also throw other errors, such as a collection changed during enumeration. Narrowing the catch would keep the flakiness for those. Catching everything is safe only because the exception is reported instead of dropped.

The new `what` parameter is optional, so callers that pass only a lambda still compile and behave as before, apart from the retry. `Join` is the one caller I change. Its condition read `PluginMain.PlayerDataCache` twice, so two different cache instances could be compared and counted. It now reads the field once into a local through a pattern, which also makes an unset cache simply false. It passes a description naming the joined steam id.

For example, take a condition that throws a NullReferenceException on its first two polls and returns true on the third. Under the present lines, `WaitUntil` throws that NullReferenceException at once, about 0 ms in. Under the new lines it sleeps twice for 50 ms and returns normally after roughly 100 ms.

Now take `host.Join(406)` where the rebuild never yields a new cache with at least `buyers` entries. Today the test fails after at least ten seconds with a plain boolean assertion failure. Afterwards it fails after about ten seconds of wall-clock time with "Timed out after 10 s waiting for the cache rebuild started by joining 406". If the last poll had thrown, the exception text would follow.

One edge case is a condition that is true on the first call. It returns immediately without sleeping, as the old loop did. The condition is also evaluated once more at the deadline before failing, so a result that arrives just before the timeout still counts.

A test for the helper should pin down three things. A condition that throws a few times and then returns true must pass. A condition that always throws must fail with a message that includes the exception. A condition that stays false must fail with the given description. The last two should take close to `WaitTimeout`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -15,6 +16,9 @@
 {
     public static readonly StoreServer Store = new();
     public static readonly MemoryTarget Log = new() { Layout = "${message}" };
+
+    /// <summary>How long <see cref="WaitUntil"/> polls before failing, measured in wall-clock time.</summary>
+    public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
 
     static TestHost()
     {
@@ -54,16 +58,38 @@
         var before = PluginMain.PlayerDataCache;
         var buyers = WebAPI.Query.GetAllPlayers().Result.Count;
         host.Run($"join {steamId}{(admin ? " admin" : "")}");
-        WaitUntil(() => PluginMain.PlayerDataCache != before && PluginMain.PlayerDataCache.Count >= buyers);
+        WaitUntil(() => PluginMain.PlayerDataCache is { } cache && cache != before && cache.Count >= buyers,
+            $"the cache rebuild started by joining {steamId}");
     }
 
     /// <summary>Runs a console line and joins its answers.</summary>
     public static string Say(this ExampleHost host, string line) => string.Join("\n", host.Run(line));
 
-    public static void WaitUntil(Func<bool> condition)
+    /// <summary>Polls a condition until it holds, treating a condition that throws as not holding yet.</summary>
+    public static void WaitUntil(Func<bool> condition, string what = null)
     {
-        for (var i = 0; i < 200 && !condition(); i++)
+        var clock = Stopwatch.StartNew();
+        Exception last = null;
+        while (true)
+        {
+            var timedOut = clock.Elapsed >= WaitTimeout;
+            try
+            {
+                if (condition())
+                    return;
+                last = null;
+            }
+            catch (Exception e)
+            {
+                last = e;
+            }
+            if (timedOut)
+                break;
             Thread.Sleep(50);
-        Assert.True(condition());
+        }
+        var message = $"Timed out after {WaitTimeout.TotalSeconds:0} s waiting for {what ?? "the condition"}";
+        if (last != null)
+            message += $"; the last attempt threw {last}";
+        Assert.True(false, message);
     }
 }
